In the normal tab layout, a long brain name is written into the tab title in full, ahead of the status, so the status is the part most easily lost. Names over 30 characters should appear shortened with an ellipsis. Hovering the tab should give the full name in both layouts, and a tab that returns to the options view should not keep the previous brain's tooltip.

UpdateTabText starts the title from the complete brainName, and in the normal layout a separator and the status follow it. Nothing limits the name, so the longer it is, the further right the status sits, and on a narrow tab header the status is probably the first thing to be cut off. The compact layout avoids this by showing only status.Text and moving the name to the tooltip. That tooltip assignment sits inside the compact branch, so this method offers no full name on hover in the normal layout.

I want to shorten only the name and leave the status whole. Cutting the finished title would be simpler, but it would remove the status first, which is the wrong half. Pointing people to CompactTabTitles is no answer either, since that drops the name from the title altogether. A fixed limit of 30 characters, ellipsis included, is enough here. Measuring against the header's real width would need layout information that this method does not have, and the title would then have to be recomputed on every resize.

Take the 43-character name "Research Notes for the Northern Region 2024". Today title begins with all 43 characters. With the limit it begins with "Research Notes for the Northe…", which is exactly 30 characters, and the separator and status follow as before. A name such as "Recipes" still gives the same title. What changes for it is the tooltip, which now reads "Recipes" in the normal layout too. I set the tooltip for every name and not just for shortened ones, because otherwise renaming a long brain to a short name would leave the old long name on hover. In compact mode both title and tooltip come out as they do now.

Setting the tooltip in both layouts has a consequence in ShowOptions. That method replaces the header's title and clears its brain but does not touch the tooltip, so a tab going back to the options view would go on showing the name of the brain it just closed. Compact mode already has this flaw, and my change would spread it to everyone. I therefore empty the tooltip there, through the same Application.Invoke pattern the title uses. I use an empty string since I am not sure every platform backend accepts null; it remains to be checked that none of them draws an empty bubble for it.

The cut needs some care. It must not fall between the two halves of a surrogate pair, or a name with an emoji at that position would end in a broken character, so in that case one more character is dropped. Spaces before the ellipsis are trimmed. A null name passes through untouched, as it does today. Tests should pin names of 30 and 31 characters, a surrogate pair across the cut, a rename from long to short, and the empty tooltip after ShowOptions. It also has to be checked that no other code reads the brain name back out of Header.Title.

@@ -161,6 +161,9 @@
 
 			// Null clears the brain shown in the tab header.
 			UpdateTabBrainStatus(null);
+
+			// The tooltip still names the brain that was open before, so it is emptied as well.
+			Application.Invoke(() => ((BrainTabPage)Parent).Header.TooltipText = string.Empty, true);
 		}
 
 		/// <summary>
@@ -308,6 +311,30 @@
 		}
 
 		/// <summary>
+		/// Longest brain name in a tab title, in characters and including the ellipsis.
+		/// </summary>
+		const int MaxTitleNameLength = 30;
+
+		/// <summary>
+		/// Shortens a brain name for the tab title. Names within the limit are returned unchanged.
+		/// </summary>
+		private static string ShortenName(string name)
+		{
+			if (name == null || name.Length <= MaxTitleNameLength)
+			{
+				return name;
+			}
+
+			var length = MaxTitleNameLength - 1;
+			// A surrogate pair is dropped as a whole instead of being cut in half.
+			if (char.IsHighSurrogate(name[length - 1]))
+			{
+				length--;
+			}
+			return name.Substring(0, length).TrimEnd() + "…";
+		}
+
+		/// <summary>
 		/// TabText und ToolTip aktualisieren.
 		/// </summary>
 		public void UpdateTabText()
@@ -320,13 +347,14 @@
 			var header = ((BrainTabPage)Parent).Header;
 			var brainName = BrainView.Controller.Brain.Name;
 			var status = BrainView.Controller.Status;
-			var title = brainName;
-			// In compact mode the title shows only the status, and the brain name moves to the
-			// tooltip. Otherwise the title is the name, a separator and the status.
+			var title = ShortenName(brainName);
+			// The tooltip always carries the full name, also after a rename to a shorter one.
+			header.TooltipText = brainName;
+			// In compact mode the title shows only the status. Otherwise the title is the
+			// shortened name, a separator and the status.
 			if (App.Preferences.CompactTabTitles)
 			{
 				title = status.Text;
-				header.TooltipText = BrainView.Controller.Brain.Name;
 			}
 			else
 			{
